In the MPUP service tests, the "service is fully stopped" condition (state Stopped and the foreground notification gone) is written out twice. The count of "Pickup point stopped" log lines is also written out three times. Both should be stated once, so the checks cannot drift apart.

StopService waits until `Service.ServiceState == MPUPServiceState.Stopped && !Notifications.ContainsKey(ServiceNotification)`. A comment above that wait explains why the notification check matters. The test for the notification's Stop action spells out the same condition again after `stop.ActionIntent.Send()`, with a 10000 ms wait instead of 5000 ms. That test also counts `Regex.Matches(_App.LogText(), "Pickup point stopped").Count` three times: once as the baseline, once after the explicit stop, and once after the action stop. If someone tightens the meaning of "stopped" or changes the log text, they have to find every copy. A missed copy would make the two stop paths be judged by different rules, which is exactly what this test is meant to compare.

I want one static predicate, `ServiceStopped`, next to StopService. The explanatory comment moves onto it, and both waits use it with their own timeouts. I also want an instance method, `PickupPointStoppedLines`. It has to be an instance method because it reads `_App.LogText()`. It returns the number of stop lines in the log. I considered a general log-count helper that takes a pattern and could also cover the unresolved-gateway test. That would reach into a second test for a pattern used only twice there, so I keep the helper tied to the stop line, which is where the repetition is.

Behaviour stays the same. StopService still waits 5000 ms with the message "the service did not stop". The action-stop wait still has 10000 ms and no message. The assertions still expect `stopped + 1` and `stopped + 2`. For example, if the log already holds 4 stop lines, the baseline is 4 both before and after the change. After one StopService the test still expects 5, and after the notification action it expects 6. The comment about each stop logging one line stays true.

I pass the predicate through a lambda, `() => ServiceStopped()`, like the other WaitUntil calls, so that overload resolution on `TestGateway.WaitUntil` works as it does today. The log still grows across tests, and the helper counts the whole log. So the test must keep taking its baseline before the first measured start, as it already does.

@@ -52,9 +52,18 @@
         private static void StopService()
         {
             Assert.True(App.ServiceProvider.GetService<IMPUPServiceManager>().Stop().Wait(20000), "Stop did not return");
-            // Stopped alone is not enough; the foreground notification must be gone as well.
-            Assert.True(TestGateway.WaitUntil(() => Service.ServiceState == MPUPServiceState.Stopped && !Notifications.ContainsKey(ServiceNotification), 5000), "the service did not stop");
-        }
+            Assert.True(TestGateway.WaitUntil(() => ServiceStopped(), 5000), "the service did not stop");
+        }
+
+        /// <summary>
+        /// Stopped alone is not enough; the foreground notification must be gone as well.
+        /// </summary>
+        private static bool ServiceStopped() => Service.ServiceState == MPUPServiceState.Stopped && !Notifications.ContainsKey(ServiceNotification);
+
+        /// <summary>
+        /// The log grows across tests, so callers compare this count with one taken earlier.
+        /// </summary>
+        private int PickupPointStoppedLines() => Regex.Matches(_App.LogText(), "Pickup point stopped").Count;
 
         private static void StartServiceUntil(MPUPServiceState state)
         {
@@ -139,11 +148,11 @@
             Assert.False(Notifications.ContainsKey(MachineConfirmationNotification));
 
             Settings.Instance.MachineSerialNumber = "MPUP-SERVICE-TEST";
-            var stopped = Regex.Matches(_App.LogText(), "Pickup point stopped").Count;
+            var stopped = PickupPointStoppedLines();
             StartServiceUntil(MPUPServiceState.Running);
             StopService();
             // Each stop logs exactly one line, so the count rises by one.
-            Assert.Equal(stopped + 1, Regex.Matches(_App.LogText(), "Pickup point stopped").Count);
+            Assert.Equal(stopped + 1, PickupPointStoppedLines());
 
             StartServiceUntil(MPUPServiceState.Running);
             var stop = Notifications[ServiceNotification].Actions.Single();
@@ -151,8 +160,8 @@
             // Sending the action's intent takes the same path as a tap on Stop in the
             // notification.
             stop.ActionIntent.Send();
-            Assert.True(TestGateway.WaitUntil(() => Service.ServiceState == MPUPServiceState.Stopped && !Notifications.ContainsKey(ServiceNotification), 10000));
-            Assert.Equal(stopped + 2, Regex.Matches(_App.LogText(), "Pickup point stopped").Count);
+            Assert.True(TestGateway.WaitUntil(() => ServiceStopped(), 10000));
+            Assert.Equal(stopped + 2, PickupPointStoppedLines());
         }
 
         [Fact]
